The Add History form gives no sign of how much has been typed into its description box. The box is a small scrolling one, so a longer entry runs out of sight and the user cannot judge its size before adding it. Show a running count of characters and lines beside the buttons, correct from the moment the form opens and after every change to the text. What can be entered and what the buttons do must stay as they are.

The description is a multiline text box of 260 by 130 with a vertical scroll bar. Once the text is taller than the box, only part of it is on screen, and the form has nothing that tells how much there is in total. After the box is sized, the code goes straight on to create the two buttons, so nothing follows the text as it changes. The scroll bar thumb is the only hint, and it is a vague one.

I want a small status label that reads the box and restates its size. Making the box larger would only move the point where text disappears, and it would push the buttons and the 390 by 255 form around. Setting a maximum length would be worse, since it would reject text that the box takes today, and I have no figure here to justify one. A count is purely informative, so nothing about entering or adding a record depends on it.

There is room for it on the button row. Add starts at 215 across and 215 down, and the space to its left is free, so a label at 15, 215 that is 195 wide ends at 210 and stays clear of the button. The form size can remain what it is. I build the label directly and fix its size, with the text centred vertically, so a growing count never runs under the button. A label takes no focus, so tabbing from the description still leads on to Add.

The count has to follow every change, including pasted text and text set by code, so the text box's TextChanged event is the right trigger; key events would miss the last two. I attach the handler only after the label exists, and then refresh once so the form does not open with a blank label. With an empty box it reads "0 characters, 0 lines". Typing "Called customer" shows nothing extra today; with the label it reads "15 characters, 1 line". "Called", a line break and "No reply" gives "16 characters, 2 lines", because the break itself is two characters in the text.

That last case needs a decision. I count the text exactly as the box holds it, line breaks included, since that is the length any code reading the box gets. Lines are those separated by typed breaks, not the rows produced by wrapping, so a long unbroken paragraph is one line however tall it looks. A comment records this, as the difference could surprise someone. Both numbers use the current culture's grouping, and the unit drops its plural only at exactly one.

The activity history form creates this one through its parameterless constructor, and the email history tests find it among the open forms by type; neither is affected. The new member names probably do not clash with the other half of the class, which still has to be checked by building. A test should pin the label on opening, with one character, with two lines, and after the text is cleared again.

@@ -11,6 +11,7 @@
         private TextBox txtRefNo;
         private ComboBox cmbEventType;
         private TextBox txtDescription;
+        private System.Windows.Forms.Label lblDescriptionCount;
         private ImageButton btnAdd;
         private ImageButton btnCancel;
 
@@ -43,6 +44,14 @@
             this.txtDescription.Multiline = true;
             this.txtDescription.ScrollBars = ScrollBars.Vertical;
             this.txtDescription.Size = new System.Drawing.Size(260, 130);
+            this.lblDescriptionCount = new System.Windows.Forms.Label();
+            this.lblDescriptionCount.Location = new System.Drawing.Point(15, 215);
+            this.lblDescriptionCount.Name = "lblDescriptionCount";
+            this.lblDescriptionCount.Size = new System.Drawing.Size(195, 23);
+            this.lblDescriptionCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblDescriptionCount);
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+            this.UpdateDescriptionCount();
             this.btnAdd = FormLayout.Button(this, "btnAdd", "&Add", 215, 215, this.btnAdd_Click);
             this.btnCancel = FormLayout.Button(this, "btnCancel", "&Cancel", 297, 215, this.btnCancel_Click);
             FormLayout.Setup(this, "FormAddHistory", "Add History", 390, 255);
@@ -51,5 +60,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtDescription_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateDescriptionCount();
+        }
+
+        private void UpdateDescriptionCount()
+        {
+            // Characters include line breaks; lines are those typed, not the rows the box wraps to.
+            int characters = this.txtDescription.TextLength;
+            int lines = this.txtDescription.Lines.Length;
+            this.lblDescriptionCount.Text = FormatCount(characters, "character") + ", "
+                + FormatCount(lines, "line");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count.ToString("N0") + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
